The telemetry test wrapper can only hand back one broadcast state. Its capture helper overwrites whatever arrived earlier, and it works on a fresh handler for a single broadcast, so a test cannot check how the broadcast state develops while one handler changes. We want tests to get every state a handler broadcasts, oldest first, both for a series of local changes made in one call and for a wrapper the test drives itself. Recording on a wrapper should be opt-in, and asking for it twice must not duplicate states. The existing single-state helper must keep its signature and results.

GetBroadcastedState builds a wrapper, subscribes to TelemetryState on the external bus, runs one callback, calls BroadcastLocalState once and returns whatever landed in the local variable receivedState. That variable is the limit: the subscription assigns it, so a second message replaces the first without a trace. The wrapper also exists only inside the using block, so a caller cannot go on with the same handler and look at its next broadcast.

Telemetry is mostly about change over time, so this matters for what the tests can express. A test that wants to see a node's state before and after a change has to build its own wrapper, write its own subscription and keep its own list. Existing tests already subscribe by hand with a lambda that assigns a local, and they drive broadcasts through the observer timer, so the single-slot pattern is repeated outside the helper too.

I want two things on top of one mechanism. The wrapper gets an opt-in recording of the TelemetryState messages its external bus receives, started by StartRecording and read through RecordedStates. A static GetBroadcastedStates then takes any number of callbacks, applies them in turn to one handler, broadcasts after each and returns the whole record. The instance part serves tests that tick the timer themselves, and the static part serves the simple arrange-and-broadcast shape the current helper has.

The obvious alternative is to subscribe in Initialize, right after the external bus is created, so that every wrapper always records. I decide against it because it would put an extra TelemetryState subscription on the bus of every test, including those that add their own, and I would first have to check how the bus treats two subscribers for one message type. With an explicit start, a wrapper that never asks for recording gets no subscription it did not get before. Making the recorder generic over the message type is tempting as well, but Subscribe may constrain its type argument, and TelemetryState is the only type this helper deals with today.

Take two states, A and B, where the callback sets up A, calls BroadcastLocalState itself, and then changes the handler to B. Provided both messages are delivered in order, the present helper sets receivedState to A, then to B after its own broadcast, and returns B; A is gone. With the new code the queue holds A and B, Count is 2, and GetBroadcastedState returns the element at index 1, which is again B. Passing two callbacks to GetBroadcastedStates, one leading to A and the next to B, yields both in that order.

The case with no message has to stay as it is. Today receivedState starts as null and is returned unchanged if nothing arrives. In the new version the record is empty, Count is 0, and the conditional returns null before any indexing happens. A null callback also still fails at the point of invocation: its static type is a single Action, so the params parameter wraps it in an array with one null element instead of treating it as a missing array.

Timing deserves care. The current method returns only after the using block has disposed the wrapper, so a message delivered during disposal still counts. I keep that by declaring the wrapper outside the using statement and reading RecordedStates after it closes; the queue is a plain field that Dispose does not touch. Since the bus probably may deliver on a thread of its own, I use a ConcurrentQueue and return its ToArray result. The caller gets a snapshot that does not change under an assertion while further messages come in.

StartRecording needs a guard, because a second subscription would probably enqueue each message twice and make counts meaningless. A boolean makes later calls do nothing, and the states recorded so far are kept. The returned list is everything that arrived, not strictly one entry per callback: a callback that broadcasts on its own adds an entry. One point still has to be checked, namely that each broadcast delivers its own TelemetryState instance; if the bus passed one shared mutable object along, earlier entries would show later values.

Tests should pin down that two callbacks on one handler give two states in order with the respective contents, that no callbacks give an empty list, and that calling StartRecording twice before one observer tick that broadcasts once leaves a single entry. The single-state helper should still return the last state when its callback broadcasts as well. The comment at the top of the class speaks only of capturing what the handler broadcasts, so it should now say that this can be the last state or all of them.

@@ -1,12 +1,14 @@
 /*
  * Builds a telemetry handler and a second, external service bus on one unique queue name, with a
  * mocked database shim, so a test can send messages into the handler or capture what it
- * broadcasts. The constructor wires everything together, and Dispose releases the handler and then
- * the external bus.
+ * broadcasts, either the last state or every state in order. The constructor wires everything
+ * together, and Dispose releases the handler and then the external bus.
  */
 namespace Elronex.AlphaService.Telemetry.IntegrationTests.Helper
 {
   using System;
+  using System.Collections.Concurrent;
+  using System.Collections.Generic;
   using Library.Extensions;
   using Messages;
   using Moq;
@@ -21,6 +23,8 @@
     private readonly string MESSAGE_QUEUE_NAME = Guid.NewGuid().ToString();
     private TelemetryHandlerForUnitTests _telemetryHandler;
     private IServiceBus _externalServiceBus;
+    private readonly ConcurrentQueue<TelemetryState> _recordedStates = new ConcurrentQueue<TelemetryState>();
+    private bool _isRecording;
 
     public TelemetryWrapper()
     {
@@ -54,6 +58,27 @@
 
     public IServiceBusFactory ServiceBusFactory { get; private set; }
 
+    /// <summary>
+    /// Snapshot of the states received since StartRecording, oldest first; readable after Dispose.
+    /// </summary>
+    public IList<TelemetryState> RecordedStates
+    {
+      get { return _recordedStates.ToArray(); }
+    }
+
+    /// <summary>
+    /// Records every state that reaches the external bus from now on. Only the first call
+    /// subscribes, so no state is recorded twice.
+    /// </summary>
+    public void StartRecording()
+    {
+      if (!_isRecording)
+      {
+        _isRecording = true;
+        _externalServiceBus.Subscribe<TelemetryState>((args, m) => _recordedStates.Enqueue(m));
+      }
+    }
+
     private void Initialize()
     {
       MockDatabaseShim = new Mock<ITelemetryDatabaseShim>();
@@ -65,19 +90,30 @@
 
     public static TelemetryState GetBroadcastedState(Action<TelemetryHandler> callbackInitLocalState)
     {
-      // Arrange
-      TelemetryState receivedState = null;
-      using (var h = new TelemetryWrapper())
+      // The last state wins if several arrive; if none arrives, null is returned.
+      var states = GetBroadcastedStates(callbackInitLocalState);
+      return states.Count == 0 ? null : states[states.Count - 1];
+    }
+
+    /// <summary>
+    /// Runs the callbacks in turn on one handler, broadcasts after each, and returns every state
+    /// that arrived, oldest first.
+    /// </summary>
+    public static IList<TelemetryState> GetBroadcastedStates(params Action<TelemetryHandler>[] callbacksChangeLocalState)
+    {
+      var h = new TelemetryWrapper();
+      using (h)
       {
-        // Subscribes before the broadcast so the message is not missed; if none arrives before
-        // disposal, null is returned.
-        h.ExternalServiceBus.Subscribe<TelemetryState>((args, m) => receivedState = m);
-        callbackInitLocalState(h.TelemetryHandler);
-
-        // Act
-        h.TelemetryHandler.BroadcastLocalState();
+        // Subscribes before the first broadcast so no message is missed.
+        h.StartRecording();
+        foreach (var callback in callbacksChangeLocalState)
+        {
+          callback(h.TelemetryHandler);
+          h.TelemetryHandler.BroadcastLocalState();
+        }
       }
-      return receivedState;
+      // Read after disposal, so a state delivered during disposal still counts.
+      return h.RecordedStates;
     }
 
 
